After a method call or object creation, a tracked value should be dropped when the callee may have changed it through an argument. Today that only works for an argument that resolves to a symbol as written. Passing `(IListener)this`, `order!`, `a ?? b`, `ref (flag ? ref low : ref high)`, a tuple or an inline array can hand over the same object or variable, yet the stale value may survive and mislead rules.

Such arguments should invalidate tracked values just as the bare operands would. Everything reset today must still be reset, and object creations should not repeat the argument analysis for each variable.

ResetArguments loops over the argument list and asks the model for the symbol of argument.Expression exactly as written. If the answer is null it moves on to the next argument. The comment justifies this by saying that arguments without a symbol, such as literals, cannot alias the variable. For literals that is right, but a null symbol covers much more than literals.

A conditional expression, a null-coalescing expression, an inline array and a built-in reference cast have no symbol of their own in Roslyn, yet each can deliver to the callee an object the caller already tracks. The cause is that one question, whether this syntax node has a symbol, stands in for another, whether this argument gives the callee access to something we track.

Take a class with a field total known to be 0 and the call registry.Attach((IListener)this). Under the present lines the argument expression is the cast, its symbol is null, and the loop continues, so this path leaves total at 0 even though Attach may write to it. With the new lines the list for that call holds one entry, whose expression is this. The test for ThisExpression then succeeds, the variable node is compared, and because this exposes every member the value is reset.

The by-reference case is sharper, because the callee can write straight into the caller's variable. Take Refill(ref (useLow ? ref low : ref high)) with low known as 1 and high as 9. Today the parenthesised conditional has no symbol, so both values survive the call. With the change the operands low and high each become an entry, both carry the ref keyword of the surrounding argument, and the comparison against the variable node runs for each. Since only one of the two is really written, forgetting both is the safe answer.

I want to solve this in one place that decides what a call receives, and leave the matching rules alone. The alternative the code suggests is to unwrap inside ResetByFunctionArgument. That comes too late: the symbol check in ResetArguments has already discarded the argument, and the function takes one argument node, whereas a conditional or an array yields several. Handling only parentheses and casts would be shorter, but it would leave the ref conditional broken, and that is the worst of these cases.

So GetPassedArguments builds a list of entries, and GetPassedOperands takes an expression apart until it reaches something that is not a wrapper. Parentheses, casts, ref expressions, the null-forgiving operator and as each have a single operand. For ?? both sides count, for a conditional both branches, and for a switch expression every arm. The condition of a conditional and the governing expression of a switch are left out, since only their outcome is used and they are not what the callee receives.

Assignments need a little thought. In Store(current = order) the object passed is order, but after the assignment current names it too, so I follow both sides. The same holds for ??=, where the passed object comes from the left or the right depending on what was there. Compound assignments such as += compute a new value, so I leave those whole.

Tuples and arrays do not alias their elements, but they carry references the callee can follow. Notify(new object[] { this }) exposes the instance as much as Notify(this) does. I therefore follow array initializers, including nested ones, and tuple elements. This does not make plain locals inside an array look written: the variable node itself is compared only for this, or when the outer argument carries ref or out, and that condition stays. An object creation used as an argument is not opened up, because ResetChangedVariables deals with constructor arguments.

Nothing that is reset today should stop being reset. A cast can have a symbol of its own, probably the conversion operator when the conversion is user-defined, and today such an argument goes through the comparisons under that symbol. For that reason the argument as written is always offered first, and the operands come in addition. When the expression is not a wrapper, the only operand is the expression itself, and a reference comparison keeps it from being entered twice. A bare identifier therefore gives exactly one entry, with the same expression, symbol and ref keyword as before.

The entry type exposes Expression, RefKindKeyword and RefOrOutKeyword under the names ArgumentSyntax uses. The body of ResetArguments can then keep reading argument.Expression and the keywords, and the loop changes only at its head. The branch for member accesses and identifiers now sees the operand as well, so a method group behind a delegate cast takes the same route as a bare one. The operand filter keeps the null check where it makes sense: the throw side of x ?? throw and literals inside an array still drop out, one by one instead of taking their siblings with them.

ResetChangedVariables calls ResetArguments once per field or property in the container. Taking arguments apart and resolving their symbols is now a little more work, and the result is the same for every variable, so I collect the list once before the loop and pass it in. A creation without an argument list, such as one with only an initializer, gives an empty list and so resets nothing through arguments, which matches the present early return.

ResetArguments keeps its form taking an ArgumentListSyntax and forwards to the one taking the collected list, so anything already calling it still compiles. The evaluator and the processor call ResetChangedVariables, and none of its parameters change. IsJumpStatement, which the reachability code relies on, is not touched.

The price is some precision. Values that used to survive Log((object)order) will be forgotten where Log(order) already forgets them, so a few rules may go quiet after such calls. I accept that, because two spellings of the same call should not give different answers, and a stale value leads to a wrong warning while a forgotten one only loses a finding. Comments that speak of arguments without a symbol, or of the argument being this, need rewording to match.

Tests should pair each wrapped form with its bare form and expect the same outcome: this behind a cast, behind parentheses and inside an array; a member of order passed as order!, as order ?? other and as a tuple element; and both variables of a ref conditional. They should also pin what must not change: a literal argument resets nothing, a local int placed in an inline array keeps its value, and a variable used only in the condition of a conditional argument keeps its value. One constructor case with several tracked fields should confirm that the shared list serves every variable.

@@ -5,7 +5,9 @@
  * owner and each outer owner, and finally hands the call's arguments to ResetArguments.
  * ResetChangedVariables applies the argument rules to every variable in a container after a
  * constructor call. ResetByFunctionCall and ResetByFunctionArgument hold the per-node matching
- * rules that both paths share.
+ * rules that both paths share. GetPassedArguments decides what a call receives: each argument as
+ * written and, behind casts, branches, tuples, array initializers and similar wrappers, the
+ * operands that the called code can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,8 @@
 
 			VirtualValuesCountHelper.ResetCount(model, objectCreation.ArgumentList, container);
 			
+			// The arguments are the same for every variable, so they are taken apart only once.
+			var passedArguments = GetPassedArguments(model, objectCreation.ArgumentList);
 			foreach (var virtualVariable in container) {
 				var symbol = model.GetSymbol(virtualVariable.GetNode());
 				// A variable whose node has no symbol is reset outright, except conditional-access
@@ -168,23 +172,20 @@
 				}
 				
 				var owner = virtualVariable.GetOwner();
-				ResetArguments(model, virtualVariable.GetValue(), virtualVariable.GetNode(), symbol, owner, objectCreation.ArgumentList, container);
+				ResetArguments(model, virtualVariable.GetValue(), virtualVariable.GetNode(), symbol, owner, passedArguments, container);
 			}
 		}
 
 		private static void ResetArguments(SemanticModelAdapter model, IVirtualValue value, SyntaxNode node, ISymbol variableSymbol, SyntaxNode variableOwner, ArgumentListSyntax argumentList, VirtualValuesContainer container) {
-			if(argumentList == null) {
-				return;
-			}
-			// For each argument, the value is compared against the variable node, its owner, the
-			// owner's member values and every outer owner.
-			foreach (var argument in argumentList.Arguments) {
-				var argSymbol = model.GetSymbol(argument.Expression);
-				// Arguments with no symbol, such as literals, cannot alias the variable and are
-				// skipped.
-				if(argSymbol == null) {
-					continue;
-				}
+			ResetArguments(model, value, node, variableSymbol, variableOwner, GetPassedArguments(model, argumentList), container);
+		}
+
+		private static void ResetArguments(SemanticModelAdapter model, IVirtualValue value, SyntaxNode node, ISymbol variableSymbol, SyntaxNode variableOwner, List<PassedArgument> passedArguments, VirtualValuesContainer container) {
+			// For each passed expression, the value is compared against the variable node, its
+			// owner, the owner's member values and every outer owner. One argument can contribute
+			// several expressions, for example both branches of a conditional.
+			foreach (var argument in passedArguments) {
+				var argSymbol = argument.Symbol;
 				// Any ref kind keyword, not only ref and out, marks the argument as by-reference.
 				var isArgByRef = argument.RefKindKeyword.Kind() != SyntaxKind.None;
 				if (argument.Expression.IsKind(SyntaxKind.SimpleMemberAccessExpression) || argument.Expression.IsKind(SyntaxKind.IdentifierName)) {
@@ -197,9 +198,9 @@
 				}
 
 				if (argSymbol.GetTypeSymbol() is {} argumentTypeSymbol) {
-					// The variable node itself is compared only when the argument is this or is
-					// passed by ref or out; the owner comparison below runs for every typed
-					// argument.
+					// The variable node itself is compared only when the passed expression is this
+					// or its argument carries ref or out; the owner comparison below runs for
+					// every typed expression.
 					if(argument.Expression.IsKind(SyntaxKind.ThisExpression) ||
 						argument.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword) ||
 						argument.RefOrOutKeyword.IsKind(SyntaxKind.OutKeyword)) {
@@ -224,6 +225,127 @@
 			}
 		}
 
+		/// <summary>
+		/// An expression that reaches the called code through an argument, with its resolved symbol
+		/// and the ref kind of the argument that carries it.
+		/// </summary>
+		private readonly struct PassedArgument {
+			private readonly ArgumentSyntax _argument;
+
+			public PassedArgument(ArgumentSyntax argument, ExpressionSyntax expression, ISymbol symbol) {
+				_argument = argument;
+				Expression = expression;
+				Symbol = symbol;
+			}
+
+			public ExpressionSyntax Expression { get; }
+			public ISymbol Symbol { get; }
+			public SyntaxToken RefKindKeyword => _argument.RefKindKeyword;
+			public SyntaxToken RefOrOutKeyword => _argument.RefOrOutKeyword;
+		}
+
+		/// <summary>
+		/// Lists every expression the call receives: each argument as written, then the operands
+		/// found behind its wrappers. A missing argument list gives an empty result.
+		/// </summary>
+		private static List<PassedArgument> GetPassedArguments(SemanticModelAdapter model, ArgumentListSyntax argumentList) {
+			var passedArguments = new List<PassedArgument>();
+			if (argumentList == null) {
+				return passedArguments;
+			}
+
+			// Expressions with no symbol, such as literals, cannot alias a variable and are
+			// skipped.
+			void AddIfResolved(ArgumentSyntax carrier, ExpressionSyntax expression) {
+				var symbol = model.GetSymbol(expression);
+				if (symbol != null) {
+					passedArguments.Add(new PassedArgument(carrier, expression, symbol));
+				}
+			}
+
+			foreach (var argument in argumentList.Arguments) {
+				// A wrapper can have a symbol of its own, so the argument as written is always
+				// offered before its operands.
+				AddIfResolved(argument, argument.Expression);
+				foreach (var operand in GetPassedOperands(argument.Expression)) {
+					if (!ReferenceEquals(operand, argument.Expression)) {
+						AddIfResolved(argument, operand);
+					}
+				}
+			}
+
+			return passedArguments;
+		}
+
+		/// <summary>
+		/// Takes an expression apart into the operands whose object or variable it may hand over.
+		/// For example, (object)(a ?? b) yields a and b. An expression that is not a wrapper yields
+		/// itself. Object creations are left whole: ResetChangedVariables handles their arguments.
+		/// </summary>
+		private static IEnumerable<ExpressionSyntax> GetPassedOperands(ExpressionSyntax expression) {
+			var pending = new Stack<ExpressionSyntax>();
+			pending.Push(expression);
+			while (pending.Count > 0) {
+				var current = pending.Pop();
+				switch (current) {
+					case ParenthesizedExpressionSyntax parenthesized:
+						pending.Push(parenthesized.Expression);
+						break;
+					case CastExpressionSyntax cast:
+						pending.Push(cast.Expression);
+						break;
+					case RefExpressionSyntax refExpression:
+						pending.Push(refExpression.Expression);
+						break;
+					case PostfixUnaryExpressionSyntax postfix when postfix.IsKind(SyntaxKind.SuppressNullableWarningExpression):
+						pending.Push(postfix.Operand);
+						break;
+					case BinaryExpressionSyntax asExpression when asExpression.IsKind(SyntaxKind.AsExpression):
+						pending.Push(asExpression.Left);
+						break;
+					case BinaryExpressionSyntax coalesce when coalesce.IsKind(SyntaxKind.CoalesceExpression):
+						pending.Push(coalesce.Right);
+						pending.Push(coalesce.Left);
+						break;
+					case ConditionalExpressionSyntax conditional:
+						pending.Push(conditional.WhenFalse);
+						pending.Push(conditional.WhenTrue);
+						break;
+					case SwitchExpressionSyntax switchExpression:
+						foreach (var arm in switchExpression.Arms) {
+							pending.Push(arm.Expression);
+						}
+						break;
+					// After the assignment both sides can name the object that is passed.
+					case AssignmentExpressionSyntax assignment when assignment.IsKind(SyntaxKind.SimpleAssignmentExpression) ||
+					                                                assignment.IsKind(SyntaxKind.CoalesceAssignmentExpression):
+						pending.Push(assignment.Right);
+						pending.Push(assignment.Left);
+						break;
+					// Tuples and arrays carry references that the called code can follow.
+					case TupleExpressionSyntax tuple:
+						foreach (var element in tuple.Arguments) {
+							pending.Push(element.Expression);
+						}
+						break;
+					case ArrayCreationExpressionSyntax array when array.Initializer != null:
+						pending.Push(array.Initializer);
+						break;
+					case ImplicitArrayCreationExpressionSyntax implicitArray:
+						pending.Push(implicitArray.Initializer);
+						break;
+					case InitializerExpressionSyntax initializer:
+						foreach (var element in initializer.Expressions) {
+							pending.Push(element);
+						}
+						break;
+					default:
+						yield return current;
+						break;
+				}
+			}
+		}
+
 		private static void ResetByFunctionCall(SemanticModelAdapter model, IVirtualValue value, IMethodSymbol methodSymbol, SyntaxNode callNode, SyntaxNode variableNode, bool compareNodes) {
 			var variableSymbol = model.GetSymbol(variableNode);
 			// An unresolved symbol resets the value, except when the node belongs to a syntax tree
@@ -287,8 +409,9 @@
 					return;
 				}
 
-				// Passing this exposes every member of the instance, so any match resets the
-				// value; other arguments need node equality.
+				// The node may be an operand taken out of a cast, branch or array, so a wrapped
+				// this is recognised here as well. Passing this exposes every member of the
+				// instance, so any match resets the value; other arguments need node equality.
 				if (argumentNode.Kind() == SyntaxKind.ThisExpression) {
 					value.ResetToDefault();
 					return;
